A remove response deletes the key of every data path it lists, so a response shared by many elements or payloads cannot spare one entry. Let authors prefix a path with '!' to keep that exact key, so that entries like a default selection survive.

Execute cleans each entry of _dataPaths with elementID and dataPathIndex, fills it from the payload and hands the result to bucket.Remove without any condition. The concrete key is therefore known only at the time of the call, and the author of the response has no way to say that one particular key must stay. The constructor passes each argument whole to ValidDataPath, so a marker in front of a path has no meaning of its own today.

I read the marker in the constructor, strip it, and send the rest through the same ValidDataPath and CleanDataPath calls as any other path. A malformed kept path still makes the whole response invalid, which matters because ignoring it could delete the entry it was meant to protect. Dropping matching entries from _dataPaths in the constructor would be simpler, but two different paths can become the same key once the element, index and payload are applied. The comparison therefore belongs in Execute, on fully resolved keys, and the kept keys are collected before the first removal so that argument order does not matter.

Take remove(slot.a,slot.b,!slot.b), assuming cleaning leaves these plain paths as they are. At present "!slot.b" is validated with its marker; ValidDataPath probably rejects it, in which case _valid is false and nothing is removed. With the change, slot.a is removed and slot.b stays. For remove(slot.a,slot.b) the kept set is empty and both keys are removed, as now.

The match is on the exact key only. Whether removing a parent path also drops nested entries depends on DataBucket and still has to be checked, as does the assumption that no existing data path starts with '!'. A response with only kept paths is valid and removes nothing. Tests should pin down a payload-filled path that resolves to a kept key, a kept path listed before the path it protects, and an invalid path after the marker.

@@ -2,7 +2,8 @@
  * Deletes entries from the owning panel's data bucket at the data paths listed in
  * "remove(path,path,...)". The constructor validates each path and cleans it with the panel ID.
  * Execute cleans it a second time with the triggering element and data path index, fills
- * placeholders from the payload, and removes the resulting key from the bucket found by name.
+ * placeholders from the payload, and removes the resulting key from the bucket found by name,
+ * unless a path marked with a leading '!' resolves to the same key.
  */
 using Cysharp.Text;
 using Homebrew.Data;
@@ -23,6 +24,10 @@
         /// call in Execute.
         /// </summary>
         private readonly List<string> _dataPaths = new List<string>();
+        /// <summary>
+        /// Paths written as "!data_path", cleaned like the others. Their keys are never removed.
+        /// </summary>
+        private readonly List<string> _keptDataPaths = new List<string>();
         private readonly bool _valid;
 
         public Remove(string panelRef, string response)
@@ -41,14 +46,17 @@
             _valid = true;
 
             var panelID = Utils.FetchPanelID(panelRef);
-            foreach (var key in args)
+            foreach (var arg in args)
             {
+                bool keep = arg.StartsWith("!");
+                string key = keep ? arg.Substring(1) : arg;
+
                 // One invalid path marks the whole response invalid. Valid paths are still
                 // collected, but Execute will not remove any of them.
                 if (Homebrew.Core.Utils.ValidDataPath(key))
                 {
                     var dataPath = Homebrew.Core.Utils.CleanDataPath(key, panelID: panelID);
-                    _dataPaths.Add(dataPath);
+                    (keep ? _keptDataPaths : _dataPaths).Add(dataPath);
                 }
                 else
                 {
@@ -72,12 +80,22 @@
                 }
                 else
                 {
+                    // Kept paths are resolved first, so their position in the response is irrelevant.
+                    var keptKeys = new HashSet<string>();
+                    foreach (var keptPath in _keptDataPaths)
+                    {
+                        keptKeys.Add(Homebrew.Core.Utils.PrepareDataPath(Homebrew.Core.Utils.CleanDataPath(keptPath, elementID, dataPathIndex: dataPathIndex), payload));
+                    }
+
                     foreach (var dataPath in _dataPaths)
                     {
                         // Second cleaning pass with the element ID and dataPathIndex, then payload
-                        // substitution, giving the concrete key passed to bucket.Remove.
+                        // substitution, giving the concrete key, which is removed unless it is kept.
                         var path = Homebrew.Core.Utils.PrepareDataPath(Homebrew.Core.Utils.CleanDataPath(dataPath, elementID, dataPathIndex: dataPathIndex), payload);
-                        bucket.Remove(path);
+                        if (!keptKeys.Contains(path))
+                        {
+                            bucket.Remove(path);
+                        }
                     }
 
                     LogService.Log(ZString.Format("Homebrew response remove '{0}' by element '{1}'", _response, elementID));
